When a radix other than decimal is chosen, many integers in the debugger's value display still appear in decimal. A char never changes, an int8_t or uint8_t stays as GDB writes it because of the character that follows the number, and an array of integers is left alone entirely. Peripheral buffers and byte registers are where hex or binary matters most. All of these should follow the chosen radix. The character text and GDB's repeat notes should stay readable, decimal should look as it does today, and values of other types should be untouched.

FormatValue is meant to put a GDB value into the user's radix, but it covers less than it seems to. It first tests the type against one regular expression, then tries to read the whole value as a single number, and returns the text unchanged if either step fails. Returning the text is right for a pointer or a struct, but it also hides integers that the method ought to handle.

The clearest case is int8_t and uint8_t. The type expression accepts them and the size selection has a branch giving CyIntegerSize.CHAR for "int8", so one-byte values are clearly intended to work. GDB, however, writes a one-byte integer with its character after it, such as 97 'a'. Int64.TryParse with only AllowLeadingSign refuses that text, TryParseUnsignedInt is documented to give false for anything that isn't a plain number, and the value comes back as it was. The branch for one byte is practically never useful with GDB's default output.

Plain char fails earlier, because the word is missing from the accepted type words. Arrays fail there too: the type int [4] has brackets that the expression doesn't allow. So {1, 2, 3, 4} stays decimal while an int beside it shows in hex. CyDebugView passes every value through this method with the user's default radix, so fixing it here is enough for the view to show the right thing, and it needs no new call.

I split the work in two. FormatValue decides what the type is: it cuts trailing dimensions such as [4] or [2][3] off the type and checks what remains against the integer type expression, now including char. A private method then formats one integer of that type, and a second private method applies it to each element of an array. Cutting only trailing brackets keeps pointer types out: int *[4] leaves int *, and int (*)[4] leaves int (*), neither of which passes the check.

For one-byte types, the integer formatter separates the leading decimal number from the quoted character. It parses the number, writes it in the radix and puts the character text back behind it. With type uint8_t, radix Hex and value 97 'a', the present code gives 97 'a'; the new code gives 0x61 'a'. I keep the character because someone reading a receive buffer often wants both forms, and dropping it would lose something the display has now. The split only applies when the size is CHAR, so an int still has to be a bare number.

Signedness of plain char needs care. Whether it is signed depends on the target, and the type name doesn't say. GDB's own number does: a target with unsigned char gives 200 '\310', and one with signed char gives -56 '\310'. SetRadix called for one signed byte in decimal turns 0xff into -1, so treating every plain char as signed would turn 200 into -56. I therefore treat a char with no signedness word as unsigned when its number is not negative. Decimal then returns both texts unchanged, and hex gives 0xc8 for both.

For arrays I considered splitting the text at commas and braces. That breaks on strings containing commas and on nested braces, and it needs its own handling of the repeat notes. Instead one expression finds the pieces that matter: a note in angle brackets, a quoted character, a quoted string, or a word with an optional minus. Each piece goes through the integer formatter, which returns anything that isn't a number unchanged. Braces, commas and the trailing dots of a shortened list are never matched, so they keep their place.

The repeat note is the example that justifies taking bracketed pieces whole. For int [17] in Hex, the present code returns {0 <repeats 16 times>, 5} as it came, because the type is refused. The new code gives {0x00000000 <repeats 16 times>, 0x00000005}. The 16 stays decimal, since it is a count rather than an element. Quoted strings need the same protection: an array of char arrays can be written as {"12", "34"}, and the digits inside the quotes are text.

Array values don't always arrive as a braced list. GDB writes a simple char array as a string, and its variable objects may carry only a bare count such as [4]. An error message can also take the place of the value. So array formatting only starts when the text opens with a brace, and everything else is returned as it came. That also avoids rewriting an address inside a message. A null value for an integer type currently falls through both parsers and comes back as null, so the new paths keep that result.

Results for int, short, long and the fixed-width types with bare numbers should not move. They still go through the same two parsers in the same order, with the same choice between SHORT, LONG and INT, and the same signedness test. Computing the size before parsing has no effect on them. Arrays in decimal come out with the same digits too, because each element is read and written as the number it already is. The public signature stays as it is.

One consequence to check is editing in the view. If the user can edit a displayed one-byte value and the text is sent back as it stands, it now reads 0x61 'a' rather than 97 'a'. Both carry the character suffix, so the new form is probably no worse, but that path deserves a look.

Tests should pin down 97 'a' for char and uint8_t in Hex, -3 '\375' for int8_t in Hex giving 0xfd '\375', and both 200 and -56 for plain char in decimal coming back unchanged. For arrays, they should cover a nested list, the repeat note, a list of strings and a value of [4]. A char * and an int *[4] should come back untouched, and "-3" of an int in Hex must still give 0xfffffffd.

@@ -6,10 +6,32 @@
 namespace NorleNo.Common.Debugger
 {
     /// <summary>
-    /// Reads numbers as the debugger back end writes them.
+    /// Reads numbers as the debugger back end writes them, and writes values in a radix.
     /// </summary>
     public static class CyRadixConverter
     {
+        /// <summary>
+        /// A C integer or character type, without array dimensions.
+        /// </summary>
+        private const String IntegerTypePattern =
+            @"^((const|volatile|signed|unsigned|short|long|int|char)\s*)+$|^(const |volatile )*u?int(8|16|32|64)_t$";
+
+        /// <summary>
+        /// The dimensions at the end of an array type, for example " [2][3]".
+        /// </summary>
+        private const String DimensionsPattern = @"\s*(\[\d*\])+$";
+
+        /// <summary>
+        /// A one byte integer as GDB writes it: the number, then the character in quotes.
+        /// </summary>
+        private const String CharacterPattern = @"^(-?\d+)( '.*')$";
+
+        /// <summary>
+        /// The pieces of an array value: a note such as "&lt;repeats 16 times&gt;", a quoted character,
+        /// a quoted string or a number.
+        /// </summary>
+        private const String ElementPattern = @"<[^>]*>|'(\\.|[^'\\])*'|""(\\.|[^""\\])*""|-?\w+";
+
         /// <summary>
         /// Parses an unsigned number: 0x hex, 0b binary, a leading 0 for octal, else decimal.
         /// False and 0 for anything else.
@@ -80,31 +102,74 @@
         }
 
         /// <summary>
-        /// A value as GDB writes it, in the radix when it is an integer of a C integer type (for
-        /// example "-3" of an int in Hex gives "0xfffffffd"); any other value as it is.
+        /// A value as GDB writes it, in the radix when it is of a C integer or character type (for
+        /// example "-3" of an int in Hex gives "0xfffffffd"). A character keeps the text after its
+        /// number ("97 'a'" of a char in Hex gives "0x61 'a'"), and in an array each element is
+        /// converted ("{1, 2}" of a short [2] in Hex gives "{0x0001, 0x0002}"). Any other value as
+        /// it is.
         /// </summary>
         public static String FormatValue(String value, String type, CyAutoDbgRadix radix)
         {
-            Int64 number;
-            UInt64 unsignedNumber;
             type = type.Trim();
-            if (!Regex.IsMatch(type, @"^((const|volatile|signed|unsigned|short|long|int)\s*)+$|^(const |volatile )*u?int(8|16|32|64)_t$"))
+            Match dimensions = Regex.Match(type, DimensionsPattern);
+            String elementType = dimensions.Success ? type.Substring(0, dimensions.Index) : type;
+            if (!Regex.IsMatch(elementType, IntegerTypePattern))
             {
                 return value;
             }
-            if (!Int64.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            return dimensions.Success ? FormatElements(value, elementType, radix) : FormatInteger(value, type, radix);
+        }
+
+        /// <summary>
+        /// An array value with each integer in the radix; a value that is no list in braces as it is.
+        /// </summary>
+        private static String FormatElements(String value, String elementType, CyAutoDbgRadix radix)
+        {
+            if (value == null || !value.StartsWith("{", StringComparison.Ordinal))
             {
-                if (!TryParseUnsignedInt(value, out unsignedNumber))
+                return value;
+            }
+            // Notes and quoted text are matched whole, and are no numbers, so they stay as they are.
+            return Regex.Replace(value, ElementPattern, delegate(Match piece)
+            {
+                return FormatInteger(piece.Value, elementType, radix);
+            });
+        }
+
+        /// <summary>
+        /// One integer of the C integer type in the radix; text that is no number as it is.
+        /// </summary>
+        private static String FormatInteger(String value, String type, CyAutoDbgRadix radix)
+        {
+            Int64 number;
+            UInt64 unsignedNumber;
+            CyIntegerSize size = type.Contains("char") || type.Contains("int8") ? CyIntegerSize.CHAR
+                : type.Contains("short") || type.Contains("int16") ? CyIntegerSize.SHORT
+                : type.Contains("long long") || type.Contains("int64") ? CyIntegerSize.LONG : CyIntegerSize.INT;
+            String digits = value;
+            String character = String.Empty;
+            if (size == CyIntegerSize.CHAR && value != null)
+            {
+                Match match = Regex.Match(value, CharacterPattern);
+                if (match.Success)
+                {
+                    digits = match.Groups[1].Value;
+                    character = match.Groups[2].Value;
+                }
+            }
+            if (!Int64.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                if (!TryParseUnsignedInt(digits, out unsignedNumber))
                 {
                     return value;
                 }
                 number = (Int64)unsignedNumber;
             }
-            CyIntegerSize size = type.Contains("int8") ? CyIntegerSize.CHAR
-                : type.Contains("short") || type.Contains("int16") ? CyIntegerSize.SHORT
-                : type.Contains("long long") || type.Contains("int64") ? CyIntegerSize.LONG : CyIntegerSize.INT;
-            bool unsigned = type.Contains("unsigned") || type.Contains("uint");
-            return SetRadix(number, radix, size, unsigned ? CyVariableType.BaseType.UNSIGNED_INTEGER : CyVariableType.BaseType.SIGNED_INTEGER);
+            // The target decides whether a plain char is signed; the number from GDB tells which.
+            bool unsigned = type.Contains("unsigned") || type.Contains("uint")
+                || (type.Contains("char") && !type.Contains("signed") && number >= 0);
+            return SetRadix(number, radix, size, unsigned ? CyVariableType.BaseType.UNSIGNED_INTEGER : CyVariableType.BaseType.SIGNED_INTEGER)
+                + character;
         }
     }
 }
